Every chat line is handled inside the Twitch client's message event. The handler builds a debug string even when debug logging is off, then sets the user roles and starts processing before it returns. While that happens, the client cannot raise the next message event, so busy channels or slow command handling back up incoming chat. Chat handling should take as little time as possible on the client's thread. Messages must still be processed one at a time, in arrival order, with the roles of each message's own sender. A failure on one message must not stop later ones from being handled.

Right now `OnMessageReceived` does three things for every message the client raises. It concatenates a "Processing Twitch Message: " debug line from the display name and text. It calls `bsf.SetUserRoles` with the broadcaster, moderator and subscriber flags and the username. It calls `bsf.ProcessMessageRecievedAsync(e.ChatMessage.Message, false)`. Only then does it log "Twitch Message Processed" and return. All of this runs on whatever thread the TwitchClient uses to raise the event.

The call is not awaited. Even so, an async method runs synchronously up to its first real await, and parsing a command, looking up a song or touching the queue probably happens in that part. Until it finishes, the client thread stays inside our handler.

This is the hottest path in the class: it runs once per chat line, and most lines in a busy channel are not even commands. Two costs sit on it. The first is the debug string, which is built and then thrown away whenever debug logging is off. The second, larger one is that the synchronous part of the bot functions runs on the client's event thread. While one message is being handled, later lines wait, and the client cannot do other work on that thread.

The fix I want is to split receiving from processing. The event handler should only check `logger.IsDebugEnabled` before building the debug text, then put the `ChatMessage` into a `BlockingCollection<ChatMessage>` and return. A single long-running task, started with `Task.Factory.StartNew(ProcessPendingMessages, TaskCreationOptions.LongRunning)`, consumes the collection with `GetConsumingEnumerable()`. For each message it makes the same two calls in the same order as today.

Having exactly one consumer matters for two reasons. Messages keep their arrival order, and `SetUserRoles` followed by `ProcessMessageRecievedAsync` stays paired per message. The existing comment about roles matching the sender of that message stays true, so I move it into the worker.

I considered simpler routes and rejected them. Handing each message to `Task.Run` would free the event thread too, but it would run messages concurrently. The role setting on the shared `bsf` could then interleave, giving one user's text another user's roles. Queue order would also become random. I also considered filtering out non-command lines before they reach `bsf`. But this class does not know the command syntax, and `ProcessMessageRecievedAsync` may act on plain chat as well, so that would change behaviour.

The queue is the `ChatMessage` object itself. It already carries the roles, the username and the text, so no new type is needed, and `TwitchLib.Client.Models` is already imported. The new imports are `System.Collections.Concurrent` and `System.Threading.Tasks`.

Some edge cases follow from the new worker. The worker starts in the constructor right after `bsf` is created and before the handlers are attached and `Connect` is called. If setup throws earlier, the catch logs the message as before and no handler is attached, so nothing is ever queued. The worker uses a long-running task, which gets its own background thread. It therefore does not keep a process such as the test run or the window's app alive after it ends, and callers that only do `new IRCHandler(new Config { ... })` behave as they do now.

Exceptions are the one visible difference. Today an exception from `SetUserRoles` or from the synchronous part of processing would escape into the client's event dispatch. In the worker, an escaping exception would end the loop and silently stop all later processing. So each message is wrapped in a try/catch that logs `ex.Message` through `logger.Error`, the same way setup failures are logged, and the loop continues.

The "Twitch Message Processed" debug line moves into the worker after the two calls. It now states when processing really ran rather than when the event returned. The header comment needs updating too, because it lists the constructor's steps and should mention that the handler only queues messages and that a worker hands them on in order.

Take a single line from a user Alice with text "!bsr 1a2b", with debug logging off. Today the handler builds "Processing Twitch Message: Alice -- !bsr 1a2b", discards it, and runs role setting and the synchronous part of the request on the client thread. Under the new code the handler builds no string and performs one `Add`, while the worker performs the same `SetUserRoles(false, false, ..., "alice")` and `ProcessMessageRecievedAsync("!bsr 1a2b", false)` pair.

Now take two lines, one from a moderator and one from a plain viewer, arriving back to back. Today the second event waits until the first handler returns. Under the new code both are queued immediately. The worker processes the moderator's line with moderator roles first and then the viewer's line with viewer roles, exactly as before.

A test should pin down that order and that pairing. It should feed several messages with differing role flags through the handler and check that the bot functions see them in arrival order, each with its own roles. It should also check that a message whose processing throws does not stop the next one from being handled.

@@ -1,11 +1,15 @@
 /*
  * Connects a bot to one Twitch channel's chat and hands each received chat message to a
- * BeatSaberBotFunc built around the same client. The constructor does all the setup: it copies the
+ * BeatSaberBotFunc built around the same client. The chat event handler only queues the message;
+ * a single background worker hands queued messages on in arrival order, so slow processing does
+ * not hold up the client's event thread. The constructor does all the setup: it copies the
  * credentials from the config, initializes the client for the channel, creates the bot functions,
- * attaches the event handlers and only then connects, so events from the connection reach the
- * handlers.
+ * starts the worker, attaches the event handlers and only then connects, so events from the
+ * connection reach the handlers.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading.Tasks;
 using System.Reflection;
 using System.IO.Compression;
 using TwitchLib.Client;
@@ -20,6 +24,8 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private TwitchClient client;
         private BeatSaberBotFunc bsf;
+        private readonly BlockingCollection<ChatMessage> pendingMessages = new BlockingCollection<ChatMessage>();
+        private Task messageWorker;
         private string username;
         private string token;
         private string channel;
@@ -40,6 +46,9 @@
 
                 // create new instance of bsbfunc service
                 bsf = new BeatSaberBotFunc(client, config);
+
+                // one long-running consumer keeps messages in order and off the client's event thread
+                messageWorker = Task.Factory.StartNew(ProcessPendingMessages, TaskCreationOptions.LongRunning);
 
                 client.OnJoinedChannel += OnJoinedChannel;
                 client.OnMessageReceived += OnMessageReceived;
@@ -67,12 +76,33 @@
 
         private void OnMessageReceived(object sender, OnMessageReceivedArgs e)
         {
-            logger.Debug("Processing Twitch Message: " + e.ChatMessage.DisplayName + " -- " + e.ChatMessage.Message);
-            // Roles are set once per message, before the text is passed on, so they match the
-            // sender of that message.
-            bsf.SetUserRoles(e.ChatMessage.IsBroadcaster, e.ChatMessage.IsModerator, e.ChatMessage.IsSubscriber, e.ChatMessage.Username);
-            bsf.ProcessMessageRecievedAsync(e.ChatMessage.Message, false);
-            logger.Debug("Twitch Message Processed");
+            // This runs on the client's event thread for every chat line, so it only builds the
+            // debug text when debug logging is on and leaves the processing to the worker.
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug("Processing Twitch Message: " + e.ChatMessage.DisplayName + " -- " + e.ChatMessage.Message);
+            }
+            pendingMessages.Add(e.ChatMessage);
+        }
+
+        private void ProcessPendingMessages()
+        {
+            foreach (ChatMessage message in pendingMessages.GetConsumingEnumerable())
+            {
+                try
+                {
+                    // Roles are set once per message, before the text is passed on, so they match the
+                    // sender of that message.
+                    bsf.SetUserRoles(message.IsBroadcaster, message.IsModerator, message.IsSubscriber, message.Username);
+                    bsf.ProcessMessageRecievedAsync(message.Message, false);
+                    logger.Debug("Twitch Message Processed");
+                }
+                catch (Exception ex)
+                {
+                    // a failing message is logged like setup failures and must not stop the worker
+                    logger.Error(ex.Message);
+                }
+            }
         }
 
         public TwitchClient GetClient()
